The report database tests only ever store revision 1 of an exam, because the helper that stores a report through the CDA import path always builds revision 1. Nothing checks what happens when an exam has a later revision. We need coverage for these cases:

- Storing revision 2 of an exam must keep revision 1 intact.
- Re-storing revision 2 must replace only that revision.
- A search must list both revisions.
- Appendix bytes stored for revision 2 must be writable.
- The import procedure must give an ID for a stored revision other than 1, and -1 for a revision that was never stored.

The helper StoreImported builds its source report with TestReports.Create(examId, patientId, 1), writes it as a CDA file, imports it and stores it with SetReport. The third argument is fixed, so every report the helper stores is revision 1. The class comment says the same in different words: most tests store a report by the import path, and that path never varies the revision. A lot of the access layer is keyed by exam ID and revision, and right now the suite only ever has one revision per exam in the database.

This leaves real gaps. The only checks on another revision are negative. The first SetReport test asserts that ExistReport is false for revision 2 of S1. The import-procedure test asserts -1 for revision 2 of I1, and the GetReport test asserts null for revision 2 of G1. All three pass even if the access layer ignores revision entirely when it deletes, replaces or looks up rows. For example, a SetReport that clears an exam's old report rows by exam ID alone would wipe revision 1 when revision 2 is stored, and no test would notice.

The least intrusive way to open this up is an optional revision parameter on StoreImported. It goes after appendixBytes and defaults to 1, and it is passed straight to TestReports.Create. Every existing call keeps compiling and storing exactly what it stores today: StoreImported("W1", "P-W1", true) still means revision 1 with appendix bytes. The import path stays the one the tests already trust, so any difference in the results comes from the revision and not from a hand-built report.

I also considered building the second revision by hand, as the S3/S4 test does with CdaFiles.Import(CdaFiles.Write(...)). That works for one test, but I want revision 2 in four tests. The helper also writes the _001.jpg beside the CDA file, and the appendix test needs that. So the parameter is worth having. The class comment then has to say that revision 1 is the default rather than the only case, so I reword it.

The new SetReport test stores R1 at revision 1 and then at revision 2 for the same patient. It first checks that the import carried the revision through, with second.Revision equal to 2. Then both ExistReport calls should be true and revision 3 should not exist. Next it changes the findings of revision 2 and stores it again. After that, revision 1 should still read the findings TestReports gives every report, while revision 2 should read the new text. Today the only test of a repeated store replaces the single stored revision, so it cannot tell "replace this revision" from "replace this exam". With the new test, a store keyed by exam alone would leave revision 1 with nothing to read, or with the wrong findings. The same test expects CountReports for P-R1 to give 2. That assumes probably that a count is over reports, one per stored revision, which matches SearchResultItem carrying a Revision.

In the search test I store F3 at revisions 1 and 2 under a patient ID of its own, REV-3. FindReports for that patient should return two items. I read them inside WithAccess with ToList, exactly as the existing FindReports check does, and sort them by revision. Then I assert both revisions and that both items carry ReportID F3. I check the revisions one item at a time rather than comparing arrays, because the numeric type of Revision should not matter to the test. The other F tests use different patient IDs, so the new rows do not disturb any count above them.

For the appendix test, W3 is stored only at revision 2 and with appendix bytes. The helper returns the imported report, so its single appendix should carry revision 2. WriterAppendixFile for that appendix should write the three bytes {1, 2, 3} to the target file. I leave out any check on revision 1 of W3. A missing record may fail differently from a record without bytes, and W2 already covers the false result for missing bytes.

For the import procedure, I2 is stored only at revision 2. Today I1 shows a positive ID for its stored revision 1 and -1 for the unstored revision 2. I2 turns that around: the call for ("I2", 2) should give a positive ID, and the call for ("I2", 1) should give -1. This pins down that "stored" means the exact exam and revision pair, not "revision 1 of some stored exam" and not "any revision of a stored exam".

One edge case is the file the helper writes. Storing R1 and then F3 a second time probably makes CdaFiles.Write reuse the same date and exam folder, and it may overwrite the earlier CDA file and jpg. That does no harm, because each import and SetReport finishes before the next write. The bytes are the same three bytes either way. Each new exam ID (R1, F3, W3, I2) is unused elsewhere in the class, which keeps the class comment's promise about counts. Test parallelization stays off, so the added stores cannot race with other tests on the database file.

No existing assertion is dropped or loosened. The negative revision-2 checks for S1, G1 and I1 stay as they are, and the new cases sit beside them. The helper's default means every current call stores what it stored before.

@@ -1,8 +1,9 @@
 /*
  * Tests for ReportDBAccessEF against a SQLite report database that ReportDatabaseFixture rebuilds
  * from ReportSystem.sql before this class's tests run. Most tests first store a report by the
- * import path: TestReports.Create, CdaFiles.Write and Import, then SetReport. Each test uses its
- * own exam IDs, so data stored by other tests does not change its counts. Every read opens a new
+ * import path: TestReports.Create, CdaFiles.Write and Import, then SetReport. That report is
+ * revision 1 unless the test asks StoreImported for another revision. Each test uses its own
+ * exam IDs, so data stored by other tests does not change its counts. Every read opens a new
  * ReportDBAccessEF and sees what earlier accesses stored. Test parallelization is turned off for
  * the assembly, so no two tests use the database file at once.
  */
@@ -48,10 +49,13 @@
 
     public class ReportDatabaseTests : TempFolderTest, IClassFixture<ReportDatabaseFixture>
     {
-        /// <summary>Stores a report the way CDA取込 does: CDA file, ReadCDA, ImportCDA, SetReport.</summary>
-        private DomainReport StoreImported(string examId, string patientId, bool appendixBytes = false)
-        {
-            DomainReport source = TestReports.Create(examId, patientId, 1);
+        /// <summary>
+        /// Stores a report the way CDA取込 does: CDA file, ReadCDA, ImportCDA, SetReport. The report
+        /// is revision 1 unless another revision is given.
+        /// </summary>
+        private DomainReport StoreImported(string examId, string patientId, bool appendixBytes = false, int revision = 1)
+        {
+            DomainReport source = TestReports.Create(examId, patientId, revision);
             string path = CdaFiles.Write(root, source);
             File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_001.jpg"), new byte[] { 1, 2, 3 });
             DomainReport report = CdaFiles.Import(path);
@@ -95,6 +99,31 @@
                 Assert.Single(stored.ExamResult.Loci);
                 Assert.Single(stored.Authors);
                 Assert.Equal(1, access.CountReports(new ReportSearchParameter { PatientID = "P-S1" }));
+            }
+        }
+
+        [Fact]
+        public void SetReport_StoresASecondRevision_AndReplacesOnlyThatRevision()
+        {
+            DomainReport first = StoreImported("R1", "P-R1");
+            DomainReport second = StoreImported("R1", "P-R1", false, 2);
+            Assert.Equal(2, second.Revision);
+            Assert.True(WithAccess(a => a.ExistReport(first)));
+            Assert.True(WithAccess(a => a.ExistReport(second)));
+            Assert.False(WithAccess(a => a.ExistReport(new DomainReport { ExamID = "R1", Revision = 3 })));
+
+            second.Findings = "第2版の所見";
+            using (ReportDBAccessEF access = new ReportDBAccessEF())
+            {
+                // Storing revision 2 again replaces revision 2 only; revision 1 keeps its findings.
+                Assert.True(access.SetReport(second, root, false));
+            }
+            using (ReportDBAccessEF access = new ReportDBAccessEF())
+            {
+                Assert.Equal("右肺に陰影", access.GetReport("R1", 1).Findings);
+                Assert.Equal("第2版の所見", access.GetReport("R1", 2).Findings);
+                // Each stored revision counts as a report of its own.
+                Assert.Equal(2, access.CountReports(new ReportSearchParameter { PatientID = "P-R1" }));
             }
         }
 
@@ -194,6 +223,15 @@
             Assert.Equal("CT", item.Modality);
             // ExamDate keeps the exam's time of day, not only the date.
             Assert.Equal(new DateTime(2024, 1, 15, 10, 30, 0), item.ExamDate);
+
+            // Two revisions of the same exam come back as two items, one per revision.
+            StoreImported("F3", "REV-3");
+            StoreImported("F3", "REV-3", false, 2);
+            List<SearchResultItem> revisions = WithAccess(a => a.FindReports(new ReportSearchParameter { PatientID = "REV-3" }).ToList()).OrderBy(r => r.Revision).ToList();
+            Assert.Equal(2, revisions.Count);
+            Assert.Equal(1, revisions[0].Revision);
+            Assert.Equal(2, revisions[1].Revision);
+            Assert.All(revisions, r => Assert.Equal("F3", r.ReportID));
         }
 
         [Fact]
@@ -264,6 +302,13 @@
             Assert.True(WithAccess(a => a.WriterAppendixFile(stored.ReportAppendixes.Single(), target)));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
             Assert.False(WithAccess(a => a.WriterAppendixFile(new DomainAppendix { ExamID = "W2", Revision = 1, No = 1 }, target)));
+
+            // W3 is stored only at revision 2; its appendix carries that revision and its bytes.
+            DomainAppendix secondRevision = StoreImported("W3", "P-W3", true, 2).ReportAppendixes.Single();
+            Assert.Equal(2, secondRevision.Revision);
+            File.Delete(target);
+            Assert.True(WithAccess(a => a.WriterAppendixFile(secondRevision, target)));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -278,6 +323,11 @@
             Assert.True(first > 0);
             Assert.True(second > first);
             Assert.Equal(-1, WithAccess(a => a.ExecuteImportProprietarySystemProcedure("I1", 2)));
+
+            // I2 is stored only at revision 2, so revision 2 gives an ID and revision 1 gives -1.
+            StoreImported("I2", "P-I2", false, 2);
+            Assert.True(WithAccess(a => a.ExecuteImportProprietarySystemProcedure("I2", 2)) > 0);
+            Assert.Equal(-1, WithAccess(a => a.ExecuteImportProprietarySystemProcedure("I2", 1)));
         }
     }
 }
